Re-encoding a BIOS version block loses whatever its public fields do not describe. Reserved bytes come back as zero, and so does anything behind the end of the two texts. A block with such content therefore cannot get a new checksum, even when nobody has edited it.

A block that was read and not edited should re-encode byte for byte, including texts that would be refused as new input. Edited fields should change only their own part. Callers still need a way to get the zero-filled form on request, and the log output should show non-zero reserved content.

The present rebuild starts from an empty 256-byte array and fills in only what the public fields know. Bytes 2 and 3, byte 75 and the whole range 80 to 239 are explicitly set to zero. The comment above the loop already admits the consequence: a raw block with any nonzero byte in that range can never pass the comparison in calcChecksum. That comparison covers offsets 0 to 251, so every reserved byte takes part in it.

The cause is that reading is lossy. The comment in updateFieldsFromRawData says reserved and terminator bytes are ignored and that a later rebuild may differ there. Nothing remembers them, so the rebuild has no choice but to invent zeros. The check itself is right to insist on agreement; it is being given a poor reconstruction.

The texts have the same weakness in a less obvious form. Each one sits in a fixed area, 15 characters at offset 8 and 39 at offset 28, followed by a terminator at 23 or 67. fillString pads shorter text with zeros. If the source block has leftover bytes behind the first zero, those vanish too, and the comparison fails in the same way. Fixing only the reserved ranges would leave that half of the problem in place.

I could narrow the comparison so that it skips reserved areas. That would let calcChecksum run, but rebuilding raw data from the fields would still wipe those bytes silently, and that is the worse outcome because it destroys content nobody asked to change. It would also stop the check from noticing a reserved byte changed directly in raw_value. I prefer to make the rebuild faithful and leave the comparison alone.

Another option is a public field for every gap. That gives three more arrays whose lengths callers could get wrong, and it still does not cover the text remainders. Keeping one private copy of the block that was last read serves both needs. I name it decoded_block, and a small table, RESERVED_AREAS, lists the offset and length of each area without a field: 2 with 2 bytes, 75 with 1, and 80 with 160.

It has to be a real copy and not a second reference to raw_value. With a shared array, a byte changed directly at offset 100 would show up on both sides of the comparison, and the mismatch would go unnoticed. With a clone taken in updateFieldsFromRawData, such a change still counts as a disagreement until the fields are read again.

For the texts the rule needs some care. If the field still equals what readString gives for the remembered block at that offset and length, the whole area is copied, terminator byte included. If the field differs, the text goes through fillString as now and the terminator is set to zero. Keeping an old remainder behind a new, shorter text would only leave fragments of the previous one, so an edited text gets a clean area.

Take a block whose byte 100 is 0x5A. Under the present lines the loop sets result[100] to 0, raw_value[100] is 0x5A, and calcChecksum throws ERR_INVALID_OBJECT_STATE although no field was touched. Under the new lines the 80 to 239 area comes from decoded_block, result[100] is 0x5A, the two arrays agree, and the checksum is calculated over the content that was really there.

Now take an id text area that starts with 0x41, 0x42, 0x00, 0xFF. The field reads "AB", and today's rebuild writes 0x41, 0x42 and then only zeros, so offset 11 is 0 instead of 0xFF. With the new lines the unchanged "AB" brings back all 16 bytes from 8 to 23. If a caller sets the field to "ABC", the area becomes 0x41, 0x42, 0x43 followed by zeros, exactly as it does now.

One side effect deserves to be stated. The comment on the text lines says that characters below space make the call throw. An unedited text holding such a character now passes, because it is copied and never reaches fillString. I consider that correct, since the bytes come from the block itself and refusing to write them back protects nothing. A newly assigned text with the same character is still refused unless it equals the remembered one.

Some callers may rely on a rebuild producing zeros in the gaps, so I add clearReservedData, which forgets the remembered block. After that the rebuild behaves as it does at present, including the strict handling of the texts. It leaves raw_value alone, so if anything was dropped, calcChecksum refuses until the raw data is rebuilt, just as after any field edit. An object that never read a block has no copy at all, and its gaps stay zero without special treatment.

The log output should also reveal this content, because it now survives a rebuild and a reader ought to know it is there. Right after the raw_value entry, each reserved area with at least one nonzero byte gets its own entry, such as reserved_80, using the same kind of appendValue call as raw_value. Areas that are entirely zero add nothing, so the log of an ordinary block keeps its present form. Text remainders get no entry of their own; they remain part of the raw_value entry.

The hardware code creates these objects from a byte array when it meets a 'B' entry, in one case with the checksum flag as well. Neither constructor call changes, and each object merely holds one more 256-byte array. The values put into the public fields are the same as before. I expect that both constructors finish with updateFieldsFromRawData, so the copy should exist from the start, but that is worth confirming along the way.

Tests should pin down that a block with nonzero bytes at 2, 75, 100, 239, behind a short text and at 23 and 67 comes back identical and accepts calcChecksum. They should check that editing one text zeroes only the rest of that text's area, while the reserved bytes and the other text stay put. A direct change to raw_value[100] must still be refused, clearReservedData followed by a rebuild must give zeros, and an object built without data must produce the same bytes as today.

@@ -1,8 +1,9 @@
 /*
  * Decodes and re-encodes a 256-byte BIOS version block whose numbers are little-endian. The base
  * constructors copy the block into raw_value and can verify its CRC, then updateFieldsFromRawData
- * spreads it into the public fields. calcRawDataFromFields rebuilds the same layout from those
- * fields. After editing fields, call updateRawDataFromFields and then calcChecksum, which refuses
+ * spreads it into the public fields and keeps a copy for the bytes that no field holds.
+ * calcRawDataFromFields rebuilds the same layout from both, so an unedited block comes back byte
+ * for byte. After editing fields, call updateRawDataFromFields and then calcChecksum, which refuses
  * to run while raw_value and the fields disagree and writes the new CRC to both block_checksum and
  * the last four bytes.
  */
@@ -34,6 +35,19 @@
 		public int install_time;
 		public int block_checksum;
 		//	end of fields: VersionEntry_BIOS.java
+
+		// Offset and length of each area that no field describes.
+		private static readonly int[][] RESERVED_AREAS =
+		{
+			new int[] { 2, 2 },
+			new int[] { 75, 1 },
+			new int[] { 80, 160 }
+		};
+
+		// Copy of the block the fields were last read from, null if there is none. It must not share
+		// its array with raw_value, or calcChecksum would miss direct changes to reserved bytes.
+		private byte[] decoded_block;
+
 		//	begin of constructors: VersionEntry_BIOS.java
 		//	begin of constructor: VersionEntry_BIOS()
 		public VersionEntry_BIOS()
@@ -72,35 +86,23 @@
 		private byte[] calcRawDataFromFields()
 		{
 			// Layout: 0 type, 1 version, 4 id, 8 id text (15), 24 date, 28 text (39), 68 and 70
-			// words, 72 to 74 single bytes, 76 PIC checksum, then four ints at 240 to 252; every
-			// other byte is written as zero.
+			// words, 72 to 74 single bytes, 76 PIC checksum, then four ints at 240 to 252. The
+			// reserved areas come from the block last read and are zero if there is none.
 			var result = new byte[256];
+			writeReservedAreas(result);
 			result[0] = (byte)(block_type & 0xFF);
 			result[1] = (byte)(block_version & 0xFF);
-			result[2] = 0;
-			result[3] = 0;
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 4, version_bios_id);
-			// Text longer than 15 characters, or text holding characters below space or above
-			// 0xFF, throws. Shorter text is zero-padded, and byte 23 stays zero, so a full
-			// 15-character text still ends in a terminator.
-			fillString(result, 8, 15, version_bios_id_text, "version__bios_id_text");
-			result[23] = 0;
+			// The terminators at 23 and 67 belong to the text areas and are written with them.
+			writeText(result, 8, 15, version_bios_id_text, "version__bios_id_text");
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 24, version_bios_date);
-			fillString(result, 28, 39, version_bios_text, "version_bios_text");
-			result[67] = 0;
+			writeText(result, 28, 39, version_bios_text, "version_bios_text");
 			WgaBinaryTools_LowByteFirst.wordToByteArray(result, 68, pic_bootloader_ver);
 			WgaBinaryTools_LowByteFirst.wordToByteArray(result, 70, pic_application_ver);
 			result[72] = (byte)(pic_cpu_family);
 			result[73] = (byte)(pic_cpu_type);
 			result[74] = (byte)(pic_cpu_revision);
-			result[75] = 0;
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 76, pic_checksum);
-			// The reserved range 80 to 239 is always zero here, so a raw block with any nonzero
-			// byte in it can never pass the comparison in calcChecksum.
-			for (var i = 80; i < 240; ++i)
-			{
-				result[i] = 0;
-			}
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 240, install_status);
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 244, install_date);
 			WgaBinaryTools_LowByteFirst.intToByteArray(result, 248, install_time);
@@ -111,11 +113,77 @@
 
 		//end of method
 
+		//	begin of method: writeReservedAreas(byte[])
+		private void writeReservedAreas(byte[] result)
+		{
+			if (decoded_block == null)
+			{
+				return;
+			}
+			foreach (var area in RESERVED_AREAS)
+			{
+				System.Array.Copy(decoded_block, area[0], result, area[0], area[1]);
+			}
+		}
+
+		//end of method
+
+		//	begin of method: writeText(byte[], int, int, string, string)
+		private void writeText(byte[] result, int offset, int length, string text, string name)
+		{
+			// An unedited text keeps its whole area, including bytes behind the first zero and the
+			// terminator byte that follows the area.
+			if (decoded_block != null && text == readString(decoded_block, offset, length))
+			{
+				System.Array.Copy(decoded_block, offset, result, offset, length + 1);
+				return;
+			}
+			// Text longer than the area, or text holding characters below space or above 0xFF,
+			// throws. Shorter text is zero-padded, and a full one still ends in a terminator.
+			fillString(result, offset, length, text, name);
+			result[offset + length] = 0;
+		}
+
+		//end of method
+
+		//	begin of method: findReservedData(int, int)
+		private byte[] findReservedData(int offset, int length)
+		{
+			// Returns null if the area is all zero or no block was read.
+			if (decoded_block == null)
+			{
+				return null;
+			}
+			var data = new byte[length];
+			System.Array.Copy(decoded_block, offset, data, 0, length);
+			foreach (var value in data)
+			{
+				if (value != 0)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		//end of method
+
+		//	begin of method: clearReservedData()
+		public void clearReservedData()
+		{
+			// Later rebuilds write zeros to the reserved areas and behind the texts. raw_value is
+			// left alone, so call updateRawDataFromFields before calcChecksum.
+			this.decoded_block = null;
+		}
+
+		//end of method
+
 		//	begin of method: updateFieldsFromRawData()
 		public void updateFieldsFromRawData()
 		{
-			// Reads the same offsets that calcRawDataFromFields writes. Reserved and terminator
-			// bytes are ignored, so a later rebuild may differ from raw_value there.
+			// Reads the same offsets that calcRawDataFromFields writes. Bytes that reach no field
+			// are kept in the copy, so a later rebuild can restore them.
+			this.decoded_block = (byte[])this.raw_value.Clone();
 			this.block_type = (char)(this.raw_value[0] & 0xFF);
 			this.block_version = this.raw_value[1] & 0xFF;
 			this.version_bios_id = WgaBinaryTools_LowByteFirst.byteArrayToInt(this.raw_value, 4);
@@ -141,9 +209,9 @@
 		//	begin of method: calcChecksum()
 		public new void calcChecksum()
 		{
-			// Rebuilds the block from the fields and compares everything before offset 252. Any
-			// mismatch, such as a field edited without updateRawDataFromFields, throws
-			// ERR_INVALID_OBJECT_STATE.
+			// Rebuilds the block from the fields and the kept bytes and compares everything before
+			// offset 252. A block that was only read always matches. Any mismatch, such as a field
+			// edited without updateRawDataFromFields, throws ERR_INVALID_OBJECT_STATE.
 			var raw_value_form_fields = calcRawDataFromFields();
 			if (!WgaTools.equalsByteArrays(raw_value_form_fields, this.raw_value, 0, 252))
 			{
@@ -169,6 +237,15 @@
 			sb.appendLine(indent, "VersionEntry_BIOS: ");
 			sb.appendValue(next_indent, "index", index);
 			sb.appendValue(next_indent, "raw_value", raw_value, true);
+			// Reserved areas are listed only if they hold something other than zeros.
+			foreach (var area in RESERVED_AREAS)
+			{
+				var reserved_data = findReservedData(area[0], area[1]);
+				if (reserved_data != null)
+				{
+					sb.appendValue(next_indent, "reserved_" + area[0], reserved_data, true);
+				}
+			}
 			// Concatenating with an empty string turns the char into a one-character string.
 			sb.appendValue(next_indent, "block_type", block_type + "");
 			sb.appendValue(next_indent, "block_version", block_version);
